Coordinate can tell how far apart two points are, but not in which direction one lies from the other. It also cannot give the point reached by travelling a given distance on a given heading. Map features such as "walk 2 km north-east from here" or drawing a search radius around a place need both. Today every caller has to rewrite the spherical trigonometry and handle longitudes that wrap past ±180°. Coordinate should offer both operations, on the same radian and kilometre conventions and the same earth radius that the distance calculation already uses.

Today the class stores latitude and longitude in radians and converts between degrees and radians. Its only geometric operation is GetDistance, a haversine formula over EARTH_RADIUS that returns kilometres. It has one overload taking another Coordinate and one taking raw radian values. Nothing answers the two companion questions of great-circle navigation: the heading from this point towards another, and the point reached from here after a given distance on a given heading. Any caller that needs these has to reach into Latitude and Longitude and do the trigonometry itself. Those callers would then probably repeat mistakes that GetDistance already guards against, such as feeding Asin a value rounded just above 1.

I want to add three members. GetBearing returns the initial great-circle bearing in radians, measured clockwise from north and folded into 0 up to 2π. It gets two overloads that mirror GetDistance: one taking a Coordinate, and one taking radian latitude and longitude that builds a Radiant coordinate and delegates. GetDestination takes a bearing in radians and a distance in kilometres and returns a new Coordinate. I keep radians throughout because everything the class stores is in radians. The GetDistance(lat, lon) comment already warns that degrees give wrong results. Callers who think in degrees can wrap arguments in Degree2Radiant, the way the module settings already do.

Projecting a point can carry the longitude past ±π, for example when moving east from just west of the antimeridian. So I also add a public static NormalizeLongitude that wraps a radian longitude into the range -π (inclusive) to π (exclusive). C#'s % on doubles keeps the sign of the dividend, so the helper adds 2π when the remainder is negative before shifting back by π. For 3.5 rad it computes (3.5 + π) % 2π ≈ 0.3584 and returns about -2.7832. An input of exactly π maps to -π, which is the same meridian. It sits next to Degree2Radiant as another static conversion utility.

GetBearing uses the standard atan2 form. y is sin(Δlon)·cos(lat2) and x is cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlon). A negative result gets 2π added. Example: from (0, 0) to (0, 0.017453), one degree due east, y ≈ 0.017452 and x = 0, so the bearing is π/2. Towards (0.017453, 0), x is positive and y is zero, so the bearing is 0. For identical points both terms are zero, and Math.Atan2(0, 0) returns 0. I document that instead of inventing an error, matching how GetDistance simply returns 0 for the same point.

GetDestination converts the distance to an angular distance by dividing by EARTH_RADIUS. The new latitude is the arcsine of sin(lat)·cos(δ) + cos(lat)·sin(δ)·cos(bearing), clamped to −1…1 for the same reason GetDistance clamps its square root. The new longitude is the old one plus atan2(sin(bearing)·sin(δ)·cos(lat), cos(δ) − sin(lat)·sin(newLat)), then passed through NormalizeLongitude. Example: from (0, 0) with bearing 0 and 111.19 km, δ ≈ 0.017453, so the latitude becomes 0.017453 and the longitude stays 0. Asking GetDistance for the distance back gives about 111.19 km, the figure its own comment quotes.

The result is always a fresh Coordinate built with CoordinateFormat.Radiant, even when the receiver is a subclass, because the method cannot know how to construct one. A distance of 0 returns a point at the receiver's position, but rounding in Asin and NormalizeLongitude can make it unequal to the receiver under Equals. Projecting from Coordinate.Empty by 0 gives exactly 0 and 0, so it still reports IsEmpty, consistent with the existing rule. A negative distance moves in the opposite direction, which falls out of the formula without special handling. Both new instance methods are virtual like GetDistance, so mapped subclasses and proxies keep working.

Nothing existing changes. The constructor, GetDistance, ToString, Equals, GetHashCode and IsEmpty keep their lines and behaviour, and no persisted property is added. The LINQ distance translator is probably built only around GetDistance, so the new methods will be evaluated in memory rather than translated. That is acceptable for a first version.

Tests should pin down a handful of values. NormalizeLongitude(3.5) should be close to −2.7832, and NormalizeLongitude(π) should equal −π. The bearing due east along the equator should be π/2 and due north should be 0. A bearing that points west should come back near 3π/2, not negative. The bearing between identical points should be 0. A round trip should hold: projecting from a known coordinate by GetBearing and GetDistance towards another should land within a few metres of the target. Projecting east across the antimeridian should give a longitude inside −π…π.

@@ -85,6 +85,22 @@
         {
             // For example, 180 degrees gives Math.PI and 90 degrees gives about 1.5708.
             return deg * Math.PI/180;
+        }
+
+        /// <summary>
+        /// Wraps a longitude in radiants into the range from -PI (inclusive) to PI (exclusive).
+        /// </summary>
+        /// <param name="rad">The longitude in radiants.</param>
+        /// <returns>The wrapped longitude in radiants.</returns>
+        public static double NormalizeLongitude(double rad)
+        {
+            // The remainder keeps the sign of the dividend, so negative values are shifted up once.
+            double wrapped = (rad + Math.PI) % (2 * Math.PI);
+            if (wrapped < 0)
+            {
+                wrapped += 2 * Math.PI;
+            }
+            return wrapped - Math.PI;
         }
 
         /// <summary>
@@ -108,6 +124,20 @@
         }
 
         /// <summary>
+        /// Returns the initial great-circle bearing in radiants from this coordinate to the specified coordinate.
+        /// </summary>
+        /// <param name="other">The coordinate to calculate the bearing to.</param>
+        /// <returns>The bearing in radiants, clockwise from north, from 0 up to 2 PI. Identical coordinates give 0.</returns>
+        public virtual double GetBearing(Coordinate other)
+        {
+            double dLon = other.Longitude - Longitude;
+            double y = Math.Sin(dLon) * Math.Cos(other.Latitude);
+            double x = Math.Cos(Latitude) * Math.Sin(other.Latitude) - Math.Sin(Latitude) * Math.Cos(other.Latitude) * Math.Cos(dLon);
+            double bearing = Math.Atan2(y, x);
+            return bearing < 0 ? bearing + 2 * Math.PI : bearing;
+        }
+
+        /// <summary>
         /// Returns the distance in kilometers on the globe from the latitude and longitude of this coordinate to the specified radiants.
         /// </summary>
         /// <param name="lat">The latitude to calculate the distance to.</param>
@@ -121,6 +151,19 @@
         }
 
         /// <summary>
+        /// Returns the initial great-circle bearing in radiants from this coordinate to the specified radiants.
+        /// </summary>
+        /// <param name="lat">The latitude to calculate the bearing to.</param>
+        /// <param name="lon">The longitude to calculate the bearing to.</param>
+        /// <returns>The bearing in radiants, clockwise from north, from 0 up to 2 PI.</returns>
+        public virtual double GetBearing(double lat, double lon)
+        {
+            // The arguments must already be in radians, as with GetDistance.
+            Coordinate pos = new Coordinate(CoordinateFormat.Radiant, lat, lon);
+            return GetBearing(pos);
+        }
+
+        /// <summary>
         /// Converts radiants into degrees.
         /// </summary>
         /// <param name="rad">The radiants.</param>
@@ -129,6 +172,22 @@
         {
             // For example, Math.PI / 2 gives 90.
             return rad / Math.PI * 180;
+        }
+
+        /// <summary>
+        /// Returns the coordinate reached by travelling the specified distance along a great circle with the specified initial bearing.
+        /// </summary>
+        /// <param name="bearing">The initial bearing in radiants, clockwise from north.</param>
+        /// <param name="distance">The distance to travel in kilometers. A negative distance travels the opposite way.</param>
+        /// <returns>A new coordinate in radiants with the longitude wrapped into -PI to PI.</returns>
+        public virtual Coordinate GetDestination(double bearing, double distance)
+        {
+            double angular = distance / EARTH_RADIUS;
+            // Clamped like GetDistance so that rounding cannot make Asin return NaN.
+            double sinLat = Math.Sin(Latitude) * Math.Cos(angular) + Math.Cos(Latitude) * Math.Sin(angular) * Math.Cos(bearing);
+            double lat = Math.Asin(Math.Max(-1, Math.Min(1, sinLat)));
+            double lon = Longitude + Math.Atan2(Math.Sin(bearing) * Math.Sin(angular) * Math.Cos(Latitude), Math.Cos(angular) - Math.Sin(Latitude) * Math.Sin(lat));
+            return new Coordinate(CoordinateFormat.Radiant, lat, NormalizeLongitude(lon));
         }
 
         /// <summary>
